An option object can only say whether it was seen, not how often. Options that are not Single may legitimately repeat, for example a verbosity switch given twice, and their handlers cannot tell one occurrence from three. The found mark also cannot be cleared: SetFound only sets it. As a result the same option set cannot be parsed a second time, because every Single option is then rejected as a duplicate. Options should report how many times they were found through FoundCount, and callers should be able to clear that state with ResetFound. Existing uses must behave as they do today.

Today `CommandLineOption` keeps everything about its parse state in one field, `flags_`, which is a combination of `OptionStateFlags` bits. The `Found` bit is read by the read-only `Found` property and written only by `SetFound`, which does `flags_ |= OptionStateFlags.Found`. The parser calls `co.SetFound()` after the option's `Parser` delegate returns true. Before that call, it rejects an option for which `co.Single && co.Found` already holds. So the bit does double duty: it reports "seen" to callers and guards against a second occurrence of a Single option.

I see two gaps, both in this class's own job of carrying an option's state. The first is that a bit holds only one fact. For an option that is not Single, the parser happily accepts it several times and calls `SetFound` each time. Each later call is a no-op on a bit that is already set, so the number of occurrences is lost. Code that wants to count repeats has to keep its own counter inside the `Parser` delegate, which is awkward. It is also slightly wrong: the delegate runs before `SetFound`, and the parser may still stop early afterwards.

The second gap is stated plainly in the existing comment on `SetFound`: it "only sets the bit and nothing clears it". The Russian summary says the method marks the option as found or not found, but the "not found" half does not exist. Because the parser keeps the option instances in its dictionary, the same objects are probably reused if a program parses twice. On the second run every Single option that was present the first time already has `Found` set, so it fails the `co.Single && co.Found` check.

The fix I want stays inside this file. I add a private `int foundCount_` next to the other fields, expose it through a read-only `FoundCount` property, and have `SetFound` increment it while still setting the bit. I also add a `ResetFound` method that clears the `Found` bit and zeroes the counter. The parser does not need to change. It already calls `SetFound` once per accepted occurrence, so the counter fills in correctly with no new cooperation from the parser.

I considered replacing the `Found` bit entirely and computing `Found` as `foundCount_ > 0`. That would make the two impossible to disagree, but it would also remove a member from `OptionStateFlags` for no gain. It would also make `Found` stop looking like the other three flag-backed properties. Keeping the bit and updating the counter in the same two methods, `SetFound` and `ResetFound`, holds the invariant just as well. I write the invariant down in the field's summary: `Found` is true exactly when `foundCount_` is above zero.

I also considered giving `SetFound` a boolean parameter so it could unset, which the Russian summary seems to hint at. But changing the signature would break every existing caller of `SetFound()`, and an overload that takes `false` reads poorly at the call site. A separate `ResetFound` names the operation clearly, leaves `SetFound()` exactly as callers use it, and lets me fix the summary so it no longer promises "не найденный".

`ResetFound` must clear only the `Found` bit with `flags_ &= ~OptionStateFlags.Found`. `Required`, `Single` and `StopAction` are configuration, not parse state, and resetting them would silently change how the option behaves on the next parse. This is the same masking the existing property setters use, so the style matches.

Programmatic marking needs a deliberate decision. The existing comment notes that a Single option marked via `SetFound` before parsing is then rejected when it appears. I keep that exactly. `SetFound` still sets the bit, so the duplicate check behaves as before. The count simply includes programmatic calls too. For a non-Single option marked once in code and then given twice on the command line, `FoundCount` is 3. I document this in both the field and the property comment, so a reader does not expect the counter to reflect only command-line occurrences.

The counter is an `int`. Command-line occurrences can never approach its limit, but a program can call `SetFound` in a loop, and wrapping to a negative number would break the invariant with `Found`. So I increment only while `foundCount_ < int.MaxValue` and let it saturate. The cost is one comparison.

The constructor already sets `flags_ = 0` with a comment that `Found` stays false until `SetFound`. I add `foundCount_ = 0` there and extend the comment to mention `FoundCount`. The field would be zero anyway, but the constructor explicitly spells out the initial state, so the new field belongs there too. The enum's summary says each bool property changes only its own bit. I extend it to say the `Found` bit is paired with the counter and cleared only by `ResetFound`. The comment inside `Found` that calls it read-only and says the parser sets it stays true, but it should now also mention that `ResetFound` clears it.

Here are two examples. Take a non-Single option `-v` with `ParametersQuant` 0 and arguments `-v -v`. At present, the parser accepts both occurrences and calls `SetFound` twice. Afterwards `Found` is true and nothing records the two. With the new lines, `Found` is still true and `FoundCount` is 2. Now take a Single option `-in` with one argument, parsed from `-in a.txt` twice using the same option objects. At present, the second parse sees `co.Single && co.Found` true on the first token and rejects it. With the new lines, the same thing happens if the caller does nothing. If the caller calls `ResetFound` on the options between the two parses, `Found` is false, `FoundCount` is 0, the second parse accepts `-in`, and the count ends at 1.

Nothing existing changes for current callers. The subclasses such as `SingleStringOption`, `HexDataOption` and `StdHelpOption` only derive from the class and set its properties. The parser uses `Name`, `Aliases`, `Single`, `Found`, `ParametersQuant`, `Parser`, `SetFound` and `StopAction`, and all of them keep their signatures and results. The one observable addition is the new public members. Messages, defaults and the order of checks in the parser are untouched.

A test should pin down several things. A fresh option has `Found` false and `FoundCount` 0. Each `SetFound` raises the count by one and sets `Found`. `ResetFound` returns both to their initial values while `Required`, `Single` and `StopAction` keep whatever was assigned. Repeated parsing of a Single option succeeds only after a reset. A parse of a repeated non-Single option reports the right count. The saturation at `int.MaxValue` is hard to reach through the public API without a very long loop, so I would leave that path to review rather than a test.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Bit flags combined in flags_, so each bool property reads or changes only its own bit.
+        /// The Found bit is kept in step with foundCount_ and is cleared only by ResetFound.
         /// </summary>
         private enum OptionStateFlags
         {
@@ -32,14 +33,22 @@
         /// fewer remain.
         /// </summary>
         private int parametersQuant_;
+        /// <summary>
+        /// How many times the option has been marked as found: once per successful occurrence on
+        /// the command line plus once per programmatic SetFound call. Kept in step with the Found
+        /// bit in flags_, so Found is true exactly when this counter is above zero.
+        /// </summary>
+        private int foundCount_;
 
         /// <summary>
         /// Конструктор (ставит значения по умолчанию)
         /// </summary>
         public CommandLineOption()
         {
-            // Every flag starts cleared, so Found stays false until SetFound.
+            // Every flag starts cleared and the counter is zero, so Found stays false and
+            // FoundCount stays 0 until SetFound.
             flags_ = 0;
+            foundCount_ = 0;
         }
 
         /// <summary>
@@ -137,17 +146,40 @@
         /// </summary>
         public bool Found
         {
-            // Read-only. The parser sets it only after the option's Parser returns true.
+            // Read-only. The parser sets it only after the option's Parser returns true;
+            // ResetFound clears it again.
             get { return (flags_ & OptionStateFlags.Found) != 0; }
         }
         /// <summary>
-        /// Отмечает параметр командной строки как найденный/не найденный (если нужно программно это сделать перед разбором)
+        /// Сколько раз параметр отмечен как найденный (0, если не найден)
+        /// </summary>
+        public int FoundCount
+        {
+            // Read-only. Counts every successful occurrence on the command line, which matters for
+            // options that are not Single and may repeat, plus every programmatic SetFound call.
+            get { return foundCount_; }
+        }
+        /// <summary>
+        /// Отмечает параметр командной строки как найденный и увеличивает FoundCount (если нужно программно это сделать перед разбором);
+        /// снять отметку можно через ResetFound
         /// </summary>
         public void SetFound()
         {
-            // Only sets the bit and nothing clears it. A Single option marked here before parsing
-            // is then rejected as a duplicate when it appears on the command line.
+            // Sets the bit and counts one more occurrence; the counter stops at int.MaxValue instead
+            // of wrapping. A Single option marked here before parsing is then rejected as a duplicate
+            // when it appears on the command line, unless ResetFound is called first.
             flags_ |= OptionStateFlags.Found;
+            if (foundCount_ < int.MaxValue)
+                foundCount_++;
+        }
+        /// <summary>
+        /// Сбрасывает отметку о нахождении параметра и счётчик вхождений (например, перед повторным разбором)
+        /// </summary>
+        public void ResetFound()
+        {
+            // Clears only the Found bit; Required, Single and StopAction keep their values.
+            flags_ &= ~OptionStateFlags.Found;
+            foundCount_ = 0;
         }
     }
 }
